The other fee reminder leaves out some compulsory fees. A required fee saved without a category is picked up for the student just like a category 1 fee, yet it never reaches the amount due, so a student who owes only such fees looks clear. Required fees with no category should count as due, as category 1 fees do. A fee whose required mark is unset should count as not required.

The fee query and the loop that totals its result disagree about what a missing category means. The query puts FeeCategory='1', FeeCategory='' and FeeCategory IS NULL in one bracket, so for a fee that is not class-bound all three are the same thing. The loop then admits a row only when the category text is "2", or when it is "1" and IsRequired is true. A null or empty category turns into an empty string there, matches neither side, and the row is skipped without a trace. The fee is fetched for the student and then forgotten.

Take a row with FeeCategory null and IsRequired true. Under the present condition the text is "", both comparisons fail, and the fee adds neither an amount nor a description. With the new rule the blank category is read as category 1, IsRequired is true, and the row enters the block that looks at FeeFrequency and prices it. The same row with IsRequired false stays out both before and after, as an optional fee should. A category "2" row is counted both ways without consulting IsRequired, and a category such as "3", which can arrive through the class link or the id list, is still rejected.

I could narrow the query so that it stops returning blank categories, which would also make the two agree, but it would settle the matter the wrong way: somebody wrote those two conditions on purpose, and dropping them would make the omission permanent. Rewriting the category inside the SQL would hide the rule in an already long string. Stretching the inline condition is possible too, but it is hard to read as it stands, so I prefer a small private method that takes the row and answers whether it is counted, with a remark beside the query tying the two together.

One edge needs care. Convert.ToBoolean throws on DBNull, and today a blank-category row never gets that far because the category comparison fails first. Once those rows are considered, a fee lacking both values would stop the whole list from loading. I therefore treat a missing IsRequired as not required. This also applies to category 1 rows, where a null mark throws at present; leaving such a fee out is the sensible reading. Dropping ToLower changes nothing, since the compared values are digits.

The visible effect is that totals can rise and some students can newly appear in the grid, which is the point. The form is opened from the main window's fees menu and its constructor is untouched, so that keeps working. Removal of paid fees is described as covering each fee the student has paid, so a settled blank-category fee should probably still drop out, but that deserves a check. A test should pin a required fee with a null category and one with an empty category as due, an optional blank one as not due, and a blank one with no required mark as not due and not failing.

@@ -101,6 +101,8 @@
                 // AND binds before OR in SQL, so a fee matches when it is category 1, empty or
                 // null and not class-bound, or is linked to the student's class, or is in the id
                 // list.
+                // An empty or null category stands for category 1, and isFeeCounted must read it
+                // the same way when the total is made.
                 string sQ = "SELECT  DISTINCT of1.FeesID, of1.Discription, of1.Amount, of1.FeeFrequency,of1.DisplayName,of1.IsRequired,of1.FeeCategory FROM OptionalFees of1 LEFT JOIN OptionalFeesClass ofc ON \r\n                         of1.FeesId=ofc.FeesId WHERE ((of1.FeeCategory='1' OR of1.FeeCategory='' OR of1.FeeCategory IS NULL))  AND of1.IsClassId=0 OR ofc.ClassId=" + m_ClassId + " OR of1.FeesId IN ( " + sOneTimeMtothOtherId + ") ";
 
                 ds = GetData.getInfo(sQ, "OtherFees");
@@ -116,9 +118,9 @@
 
                 foreach (DataRow r in ds.Tables[0].Rows)
                 {
-                    // Only category 2 fees and category 1 fees marked IsRequired are added to the
-                    // total.
-                    if (r["FeeCategory"].ToString().ToLower() == "2" || (r["FeeCategory"].ToString().ToLower() == "1" && Convert.ToBoolean(r["IsRequired"])))
+                    // Only category 2 fees and required fees of category 1, or of no category, are
+                    // added to the total.
+                    if (isFeeCounted(r))
                     {
                         if (r["FeeFrequency"].ToString() == "2")
                         {
@@ -183,6 +185,30 @@
             if (ds.Tables[0].Rows.Count == 0)
                 Close();
             this.grdOtherPayReminder.DataSource = ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Tells whether a row of the fee list goes into the student's total. Category 2 fees always
+        /// do. Category 1 fees, and fees with an empty or null category, do when marked IsRequired.
+        /// </summary>
+        private bool isFeeCounted(DataRow r)
+        {
+            // A null category reads as an empty string here.
+            string sCategory = r["FeeCategory"].ToString();
+
+            if (sCategory == "2")
+                return true;
+
+            // Any other category can come in through the class link or the id list, but is not
+            // charged.
+            if (sCategory != "1" && !string.IsNullOrEmpty(sCategory))
+                return false;
+
+            // A fee without a required mark is taken as not required.
+            if (r["IsRequired"] == DBNull.Value)
+                return false;
+
+            return Convert.ToBoolean(r["IsRequired"]);
         }
 
         /// <summary>
